The charts that read a station's money history get wrong values. Asked for the balance before the first entry, the history answers with today's money; with no entry at all it answers 0. Asked for a time at or after the last entry, it logs a warning that 0 will be returned, even when it returns a real balance. Several amounts booked at the same time for one reason can also add up to more than the reported maximum. Balances should be right for any time, whatever order the entries come in, without that warning, and the maximum should cover everything recorded.

The money history has two readers' questions to answer: what was the balance at a given time, and how large a value must a chart be able to show. GetLastChange answers the first and MaxMoney the second. The money chart plots Income, Outgo and BankStatement on a vertical scale taken from MaxMoney, and the goal chart calls GetLastChange for the times it draws. So a wrong answer in either place ends up as a wrong line on the screen.

GetLastChange picks a starting key, then walks the keys until it meets one later than the requested time. If the first key is already later, the starting key is a made-up time one minute before the start of day 0. That is normally no key of the statement, so the method falls through to Station.Money. This is the money the station has now, not what it had back then.

Take a station that opens with 1000, books an income of 200 at 10:00 on day 0 and an outgo of 500 at 12:00. The statement holds 1200 and 700. Asked for 9:00, the present code returns 700, and that answer keeps moving with every later booking. The right answer is 1000 and should never change again.

The opening balance is not stored in the statement, but it can be worked out. The first entry holds the balance right after the bookings of that time, and Income and Outgo hold what was booked then, per reason. Taking the incomes off and putting the outgoes back gives the balance before: 1200 minus 200 is 1000. If several reasons are booked at that first time, all of them have to be undone, so I go through every reason of both enums.

The other obvious way is a new network variable set at construction. I don't want that. The class is serializable and its fields are network types, so another field probably changes what is sent between players and written to saved games, and older saves would have no value for it. Deriving the figure needs nothing new in the stored data and works for histories that already exist.

An empty statement is a case of its own. Today the loop does not run, the method warns and returns 0. With no entry, nothing has been recorded as changing the money, so the current money is the best answer for any time. A fresh station with 1000 then gives 1000 instead of 0. This is a visible change for the goal chart, and an intended one.

For times at or after the last key the present result is right: 13:00 in the example gives 700, and will still give 700. What is wrong is the way there. The loop ends without finding a later key, so the warning says that no match was found and that 0 will be returned, just before 700 is returned. Asking about the present moment is an ordinary request, so I drop the warning rather than reword it. It is the only use of Logging in the class, so its using directive goes too.

The walk also relies on the keys coming out in ascending time. The station stats add an entry for the start of the next work day directly, while the entries made here use the current time, so a booking made after that entry but timed before it would probably land out of order. If the keys came as 12:00 then 10:00, a request for 11:00 would stop at once and return the current money instead of 1200. Comparing every key and keeping the latest one not after the request removes the assumption. I considered sorting the keys, but that would need an ordering interface on DayTimeData, which I would have to check for, while the greater-than operator is already used here. A single pass is also cheaper than a sort.

MaxMoney has a different gap. AddIncome and AddOutgo add amounts of the same reason and time together, but compare only the single amount with the maximum. Suppose the balance and MaxMoney are both 300 and two outgoes of 200 are booked for one reason at the same time. The recorded total is 400 and the balance goes to 100 and then -100. Neither 200 nor 100 exceeds 300, so MaxMoney stays at 300 while the chart has to plot 400. Comparing the total raises it to 400.

Computing the total once in each method makes this simple: the old total plus the amount if the time is known, the amount alone otherwise, then stored and compared. The check itself now appears three times with the same meaning, so it goes into one helper that works on the absolute value, as the balance check already does. For positive amounts the total is never smaller than the amount, so nothing counted today is lost. A negative amount, which I don't expect callers to pass, would count by its size, and that matches what a chart would have to draw. I leave the two booking methods separate, because they work on dictionaries with different key types and a shared generic method would have to match the constraints of the network dictionary.

Nothing changes for callers in shape. GetLastChange, MaxMoney, both booking methods and the three dictionaries keep their names and types, and the values written to the dictionaries are the same as before. MaxMoney can come out higher than today. A saved game keeps the maximum it already has until a later booking raises it, since I don't recompute it from old entries.

One assumption needs checking: that every change of a station's money goes through AddIncome or AddOutgo with positive amounts. If money moved unrecorded before the first entry, the derived opening balance would already contain that change. It would still be a fixed figure close to the truth, unlike the current money.

Tests should pin the example above: 1000 at 9:00, 1200 at 10:00 and at 11:00, 700 at 13:00, and again 1000 at 9:00 after further bookings. They should also cover an empty statement, a first time with an income and an outgo under different reasons, and a statement filled in descending order. For the maximum, the pair of 200s giving 400 is the case that fails today, next to a debt of -500 raising 300 to 500, which must keep working.

@@ -1,13 +1,12 @@
 /*
  * Keeps a station's money history: each income or outgo is added to a per-reason total at the
  * current day-time, and the station's balance right after is stored in a bank statement under the
- * same time. MaxMoney tracks the largest magnitude met so far, either a single amount or an
+ * same time. MaxMoney tracks the largest magnitude met so far, either a per-reason total or an
  * absolute balance. GetLastChange reads the statement back as the balance in force at a given
- * time.
+ * time; before the first entry that is the opening balance, worked out from the first bookings.
  */
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Crazytv.GameSystem.Network;
-using Seltalia.Util.LogSystem;
 
 #region Using Directives
 using System;
@@ -30,6 +29,9 @@
 
         protected Station Station { get { return station; } }
 
+        /// <summary>
+        /// Largest magnitude recorded so far; no total or balance booked here lies beyond it.
+        /// </summary>
         public int MaxMoney { get { return maxMoney; } }
 
         public MoneyStats(int objectId)
@@ -43,8 +45,8 @@
         /// <param name="station">Station</param>
         public MoneyStats(Station station)
         {
-            // One inner map is created per reason, so the Income and Outgo lookups in AddIncome
-            // and AddOutgo always find their reason.
+            // One inner map is created per reason, so the Income and Outgo lookups in AddIncome,
+            // AddOutgo and GetOpeningBalance always find their reason.
             this.station.Set(station);
             foreach (MoneyIncreaseReason mir in Enum.GetValues(typeof(MoneyIncreaseReason)))
             {
@@ -63,31 +65,25 @@
             DayTimeData time = Game.Instance.Time.GetCurrentDayTimeData();
             
             // Amounts booked at the same day-time add up, e.g. 100 then 50 give 150.
-            if (Income[reason].ContainsKey(time))
-                Income.AddOrChangeInnerData(reason, time, Income[reason][time] + money);
-            else
-                Income.AddOrChangeInnerData(reason, time, money);
+            int total = Income[reason].ContainsKey(time) ? Income[reason][time] + money : money;
+            Income.AddOrChangeInnerData(reason, time, total);
 
             AddCurrentMoney(time);
 
-            // The single amount is compared, not the running total for that time.
-            if (money > MaxMoney)
-                maxMoney.Set(money);
+            // The running total for that time is compared, as this is the value on record.
+            RaiseMaxMoney(total);
         }
 
         public void AddOutgo(int money, MoneyDecreaseReason reason)
         {
             DayTimeData time = Game.Instance.Time.GetCurrentDayTimeData();
 
-            if (Outgo[reason].ContainsKey(time))
-                Outgo.AddOrChangeInnerData(reason, time, Outgo[reason][time] + money);
-            else
-                Outgo.AddOrChangeInnerData(reason, time, money);
+            int total = Outgo[reason].ContainsKey(time) ? Outgo[reason][time] + money : money;
+            Outgo.AddOrChangeInnerData(reason, time, total);
 
             AddCurrentMoney(time);
 
-            if (money > MaxMoney)
-                maxMoney.Set(money);
+            RaiseMaxMoney(total);
         }
 
         private void AddCurrentMoney(DayTimeData dayTime)
@@ -97,33 +93,65 @@
             else
                 BankStatement.Add(dayTime, Station.Money);
 
+            RaiseMaxMoney(BankStatement[dayTime]);
+        }
+
+        private void RaiseMaxMoney(int recorded)
+        {
             // Absolute value counts debts too, e.g. a balance of -500 with MaxMoney 300 raises it
             // to 500.
-            if(Math.Abs(BankStatement[dayTime]) > MaxMoney)
-                maxMoney.Set(Math.Abs(BankStatement[dayTime]));
+            int magnitude = Math.Abs(recorded);
+            if (magnitude > MaxMoney)
+                maxMoney.Set(magnitude);
         }
 
         public int GetLastChange(DayTimeData dayTime)
         {
-            // The lookup scans the keys in enumeration order and assumes they are ascending in
-            // time. It returns the balance of the last key not after dayTime. When no key lies at
-            // or before dayTime, a time one minute before the start of day 0 is used, which yields
-            // the current Money or 0.
-            DayTimeData realTimeStamp = (BankStatement.Keys.Count > 0 && !(BankStatement.Keys.First() > dayTime)) ? BankStatement.Keys.First() : new DayTimeData(0, GameData.Instance.WorkDayCalculator.BeginOfDay - TimeData.OneMinute);
+            // Looks for the latest key not after dayTime. Every key is compared, so the order of
+            // enumeration does not matter.
+            DayTimeData latest = dayTime;
+            bool found = false;
             foreach (DayTimeData key in BankStatement.Keys)
             {
-                if (key > dayTime)
+                if (!(key > dayTime) && (!found || key > latest))
                 {
-                    // Returns the balance of the last key before the first later key; if the
-                    // fallback time is no key, the station's current money.
-                    return BankStatement.ContainsKey(realTimeStamp) ? BankStatement[realTimeStamp] : Station.Money;
+                    latest = key;
+                    found = true;
                 }
-                else realTimeStamp = key;
             }
-            Logging.Warn(ToString() + "GetLastChange(): no match for <" + dayTime.ToString() + "> found. 0 will be returned");
-            // No key lies after dayTime, so the last key's balance is returned, or 0 when the
-            // statement is empty.
-            return BankStatement.ContainsKey(realTimeStamp) ? BankStatement[realTimeStamp] : 0;
+            return found ? BankStatement[latest] : GetOpeningBalance();
+        }
+
+        /// <summary>
+        /// Balance in force before the first entry of the bank statement.
+        /// </summary>
+        private int GetOpeningBalance()
+        {
+            // Without any entry no change is on record, so the current money still applies.
+            if (BankStatement.Keys.Count == 0)
+                return Station.Money;
+
+            DayTimeData first = BankStatement.Keys.First();
+            foreach (DayTimeData key in BankStatement.Keys)
+            {
+                if (first > key)
+                    first = key;
+            }
+
+            // The first entry already contains the bookings of its time, so they are undone, e.g.
+            // a balance of 1200 after an income of 200 gives 1000.
+            int balance = BankStatement[first];
+            foreach (MoneyIncreaseReason mir in Enum.GetValues(typeof(MoneyIncreaseReason)))
+            {
+                if (Income[mir].ContainsKey(first))
+                    balance -= Income[mir][first];
+            }
+            foreach (MoneyDecreaseReason mdr in Enum.GetValues(typeof(MoneyDecreaseReason)))
+            {
+                if (Outgo[mdr].ContainsKey(first))
+                    balance += Outgo[mdr][first];
+            }
+            return balance;
         }
     }
 }
